The eleven routines that remove local rows the server no longer lists each carry their own copy of one rule. Each one subtracts the server codes from the local codes, stops when nothing is missing, builds an IN list, deletes, and sometimes resets dependent rows to 0. Because the rule is copied so often, fixing or extending it means touching every table, and the copies can drift apart. The rule should live in one place. Each table should only state where its codes come from and which dependent rows get reset. The SQL sent, the order of statements and the outcomes must not change.

Today every Deletar method in this part of the class does the same five steps. It fetches the codes the server still knows through FetchData. It queries the local codes through the table's data service. It takes the local codes minus the server codes with Except and ToList, and returns early when that list is empty. Otherwise it formats a "DELETE FROM table WHERE column IN (...)" statement with String.Join and passes it to Execute. Three of them (areas, person groups and service order statuses) also build a second UPDATE that sets a foreign column to 0 for the same codes, and run it after the delete.

The only things that really differ between tables are the server query, the local query, how a code is read from each side, the table and column names, and the optional dependent reset. Everything else is copied eleven times. The shared rule is written once in the summary above DeletarFormasPagto, but the code does not follow that structure. The early return, and the reason for it, appear only as a comment in the first method. Someone changing the rule, for example how the IN list is built or what happens after the delete, has to repeat the change in every copy and hope none is missed.

I want one private routine that owns the rule. It takes the local codes and the server codes as two sequences of the same code type. It also takes the table name, the column name, a delegate that executes a statement, and an optional delegate for the dependent step. It computes the missing codes with Except and ToList exactly as now, and returns without running anything when the list is empty. It joins the codes with commas once and executes the DELETE in the same text format as today. Only after that does it hand the same joined list to the dependent step, if one was given.

Each Deletar method then shrinks. It still fetches the server list with FetchData and still runs its local Query with the same SQL. Then it makes one call, passing the two Select projections, the table and column names, and a lambda that forwards to its own data service's Execute. The three methods with dependents pass a second lambda that formats their UPDATE with the received code list and runs it on the other data service.

I prefer delegates over making the routine generic over the entity or over IDataService. IDataService, FetchData and Query are defined elsewhere and probably carry type constraints. A generic method would have to repeat those constraints exactly, and I would be guessing at them. Keeping FetchData and Query at each call site, with their concrete types, means nothing about those calls changes.

For the executor I use an async lambda that awaits the data service's Execute, typed as Func<string, Task>. That compiles whether Execute returns a plain Task or a Task carrying a row count. A method group conversion would be stricter about the exact signature. The cost of the indirection is one closure per call, which is nothing next to a network round trip.

Type inference needs the local and server code sequences to have the same element type. That already holds today, because Except is called on exactly those two projections. The product case is the one mixed pair: local codes come through the cd_produto alias on ProdutoIdSincronizacao, and server codes are read from Produto.CdProdutoExterno. It compiles now, so those two properties have the same type, and the call infers the same TCodigo. Its comment about the two sources stays true, because the projections do not change.

The text of the statements is the part that must not move at all. For forms of payment with local codes {3, 5, 8} and server codes {3, 8}, the present lines send "DELETE FROM FormaPagamento WHERE CdFormaPagtoExterno IN (5);". The new routine builds "DELETE FROM " + "FormaPagamento" + " WHERE " + "CdFormaPagtoExterno" + " IN (" + "5" + ");", which is the same string. With local {4} and server {4}, today nothing is executed, and the routine returns before building anything, so again nothing is executed.

The dependent order matters. Today DeletarAmbientes builds both strings and then runs the DELETE on Ambiente before the UPDATE on Pedido. With local areas {2, 7} and server {2}, it sends "DELETE FROM Ambiente WHERE CdAmbienteExterno IN (7);" and then "UPDATE Pedido SET CdAmbiente = 0 WHERE CdAmbiente IN (7);". In the new routine the delete is awaited first and the dependent delegate second. The delegate receives "7" and formats the identical UPDATE, so both the sequence and the text match. The same holds for groups, where Pessoa.CdGrupoPessoa is reset, and for service order statuses, where OrdemServico.CdSituacaoOrdemServico is reset.

The comments need care. The general summary moves onto the new routine and is extended to describe the optional dependent step. It keeps the {3, 5, 8} example and the note that Except drops duplicates. The "Returning early" comment moves with the early return, widened to "every statement", because the dependent step is skipped as well. The per-table comments stay where they are and remain accurate. That covers the zero-and-below filter note, the note that comandas compare CdComanda itself, the unfiltered comparison for MovComissao, and the reset explanations, which sit just above the call that now carries the UPDATE.

Edge cases stay as they are. A null server list would still throw at the Select on it, now inside the argument expression instead of the Except chain. That matches today's behaviour, and this is not the place to change it. If the server returns an empty list, every local row that passes the local filter is still deleted, exactly as now. Duplicate local codes still collapse through Except, so each code appears once in the IN list.

The routine needs IEnumerable and List, so System.Collections.Generic joins the using directives. It touches no instance state, so it can be static. Its callers are all in this class, and the Deletar signatures and return types do not change. The sync routine that awaits each of them therefore compiles and behaves as before. The persons, vehicles and visits methods further down are outside this purpose and stay untouched.

A test should pin down the exact statements captured by a fake data service for each table, using a case with one missing code and a case with two. With two missing codes it should check the comma-joined order as Except yields it. It should also check that the dependent UPDATE is issued after the DELETE and on the other service. Finally, when no code is missing, neither the DELETE nor the dependent step should be issued at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -10,25 +11,38 @@
     public partial class FetchDataServiceExterno : IFetchDataService
     {
         /// <summary>
-        /// Each Deletar method follows the same rule: local codes minus the codes the server still
-        /// lists are deleted. Example: local {3, 5, 8}, server {3, 8} removes 5. Except also drops
-        /// duplicates.
+        /// Every Deletar method follows the same rule, applied here once: local codes minus the
+        /// codes the server still lists are deleted from the given table. Example: local {3, 5, 8},
+        /// server {3, 8} removes 5. Except also drops duplicates. When rows of another table point
+        /// at the removed codes, the caller resets them through the optional step, which receives
+        /// the same comma-separated code list and runs after the delete.
         /// </summary>
+        private static async Task ExcluirAusentesNoServidor<TCodigo>(IEnumerable<TCodigo> codigosLocais, IEnumerable<TCodigo> codigosServidor,
+            string tabela, string coluna, Func<string, Task> executar, Func<string, Task> desvincularDependentes = null)
+        {
+            var codigosNaoMais = codigosLocais.Except(codigosServidor).ToList();
+
+            // Returning early skips every statement and avoids building an empty IN list.
+            if (!codigosNaoMais.Any())
+                return;
+
+            var listaIn = String.Join(",", codigosNaoMais);
+            await executar($"DELETE FROM {tabela} WHERE {coluna} IN ({listaIn});");
+
+            if (desvincularDependentes != null)
+                await desvincularDependentes(listaIn);
+        }
+
         private async Task DeletarFormasPagto(string url, IDataService<FormaPagamento> dsFormaPagto)
         {
             var listaFormaPagtoServidor = await FetchData<FormaPagamentoIdSincronizacao>(url + "forma_pagto?select=cd_forma_pagto");
 
             // Only codes above zero are compared, so rows created on the tablet and not yet sent
             // are never deleted here.
-            var formasPagtoNaoMais = (await dsFormaPagto.Query<FormaPagamentoIdSincronizacao>("SELECT CdFormaPagtoExterno AS cd_forma_pagto FROM FormaPagamento WHERE CdFormaPagtoExterno > 0")).Select(s => s.cd_forma_pagto)
-                .Except(listaFormaPagtoServidor.Select(s => s.cd_forma_pagto)).ToList();
-
-            // Returning early skips the statement and avoids building an empty IN list.
-            if (!formasPagtoNaoMais.Any())
-                return;
-
-            var sqlFormaPagto = $"DELETE FROM FormaPagamento WHERE CdFormaPagtoExterno IN ({String.Join(",", formasPagtoNaoMais)});";
-            await dsFormaPagto.Execute(sqlFormaPagto);
+            var formasPagtoLocais = await dsFormaPagto.Query<FormaPagamentoIdSincronizacao>("SELECT CdFormaPagtoExterno AS cd_forma_pagto FROM FormaPagamento WHERE CdFormaPagtoExterno > 0");
+
+            await ExcluirAusentesNoServidor(formasPagtoLocais.Select(s => s.cd_forma_pagto), listaFormaPagtoServidor.Select(s => s.cd_forma_pagto),
+                "FormaPagamento", "CdFormaPagtoExterno", async sql => await dsFormaPagto.Execute(sql));
         }
 
         private async Task DeletarComandas(string url, IDataService<Comandas> dsComandas)
@@ -36,14 +50,10 @@
             var listaComandasServidor = await FetchData<ComandasIdSincronizacao>(url + "comandas?select=cd_comanda");
 
             // Comandas are compared by CdComanda itself rather than by a separate external code.
-            var comandasNaoMais = (await dsComandas.Query<ComandasIdSincronizacao>("SELECT CdComanda AS cd_comanda FROM Comandas WHERE CdComanda > 0")).Select(s => s.cd_comanda)
-                .Except(listaComandasServidor.Select(s => s.cd_comanda)).ToList();
-
-            if (!comandasNaoMais.Any())
-                return;
-
-            var sqlComandas = $"DELETE FROM Comandas WHERE CdComanda IN ({String.Join(",", comandasNaoMais)});";
-            await dsComandas.Execute(sqlComandas);
+            var comandasLocais = await dsComandas.Query<ComandasIdSincronizacao>("SELECT CdComanda AS cd_comanda FROM Comandas WHERE CdComanda > 0");
+
+            await ExcluirAusentesNoServidor(comandasLocais.Select(s => s.cd_comanda), listaComandasServidor.Select(s => s.cd_comanda),
+                "Comandas", "CdComanda", async sql => await dsComandas.Execute(sql));
         }
 
         private async Task DeletarAmbientes(string url, IDataService<Ambiente> dsAmbientes, IDataService<Pedido> dsPedidos)
@@ -52,50 +62,36 @@
             // straight into Ambiente.
             var listaAmbientesServidor = await FetchData<Ambiente>(url + "ambiente_tablet?select=CdAmbienteExterno");
 
-            var ambientesNaoMais = (await dsAmbientes.Query<Ambiente>("SELECT CdAmbienteExterno FROM Ambiente WHERE CdAmbienteExterno > 0")).Select(s => s.CdAmbienteExterno)
-                .Except(listaAmbientesServidor.Select(s => s.CdAmbienteExterno)).ToList();
-
-            if (!ambientesNaoMais.Any())
-                return;
-
-            var sqlAmbiente = $"DELETE FROM Ambiente WHERE CdAmbienteExterno IN ({String.Join(",", ambientesNaoMais)});";
+            var ambientesLocais = await dsAmbientes.Query<Ambiente>("SELECT CdAmbienteExterno FROM Ambiente WHERE CdAmbienteExterno > 0");
+
             // Orders pointing at a removed area are kept and reset to area 0 instead of being
             // deleted with it.
-            var sqlPedido = $"UPDATE Pedido SET CdAmbiente = 0 WHERE CdAmbiente IN ({String.Join(",", ambientesNaoMais)});";
-            await dsAmbientes.Execute(sqlAmbiente);
-            await dsPedidos.Execute(sqlPedido);
+            await ExcluirAusentesNoServidor(ambientesLocais.Select(s => s.CdAmbienteExterno), listaAmbientesServidor.Select(s => s.CdAmbienteExterno),
+                "Ambiente", "CdAmbienteExterno", async sql => await dsAmbientes.Execute(sql),
+                async codigos => await dsPedidos.Execute($"UPDATE Pedido SET CdAmbiente = 0 WHERE CdAmbiente IN ({codigos});"));
         }
 
         private async Task DeletarFornecedoresProdutos(string url, IDataService<FornecProd> dsFornecProd)
         {
             var listaFornecedoresServidor = await FetchData<FornecProdSincronizacao>(url + "fornec_prod?select=cd_fornec_prod");
 
-            var fornecedoresNaoMais = (await dsFornecProd.Query<FornecProdSincronizacao>("SELECT CdFornecProdExterno AS cd_fornec_prod FROM FornecProd WHERE CdFornecProdExterno > 0")).Select(s => s.cd_fornec_prod)
-                .Except(listaFornecedoresServidor.Select(s => s.cd_fornec_prod)).ToList();
-
-            if (!fornecedoresNaoMais.Any())
-                return;
-
-            var sqlFornecProd = $"DELETE FROM FornecProd WHERE CdFornecProdExterno IN ({String.Join(",", fornecedoresNaoMais)});";
-            await dsFornecProd.Execute(sqlFornecProd);
+            var fornecedoresLocais = await dsFornecProd.Query<FornecProdSincronizacao>("SELECT CdFornecProdExterno AS cd_fornec_prod FROM FornecProd WHERE CdFornecProdExterno > 0");
+
+            await ExcluirAusentesNoServidor(fornecedoresLocais.Select(s => s.cd_fornec_prod), listaFornecedoresServidor.Select(s => s.cd_fornec_prod),
+                "FornecProd", "CdFornecProdExterno", async sql => await dsFornecProd.Execute(sql));
         }
 
         private async Task DeletarGruposPessoa(string url, IDataService<GrupoPessoa> dsAmbiente, IDataService<Pessoa> dsPessoa)
         {
             var listaGruposPessoaServidor = await FetchData<GrupoPessoa>(url + "grupo_pessoa_tablet?select=CdGrupoPessoaExterno");
 
-            var gruposPessoaNaoMais = (await dsAmbiente.Query<GrupoPessoa>("SELECT CdGrupoPessoaExterno FROM GrupoPessoa WHERE CdGrupoPessoaExterno > 0")).Select(s => s.CdGrupoPessoaExterno)
-                .Except(listaGruposPessoaServidor.Select(s => s.CdGrupoPessoaExterno)).ToList();
-
-            if (!gruposPessoaNaoMais.Any())
-                return;
-
-            var sqlGrupoPessoa = $"DELETE FROM GrupoPessoa WHERE CdGrupoPessoaExterno IN ({String.Join(",", gruposPessoaNaoMais)});";
+            var gruposPessoaLocais = await dsAmbiente.Query<GrupoPessoa>("SELECT CdGrupoPessoaExterno FROM GrupoPessoa WHERE CdGrupoPessoaExterno > 0");
+
             // People in a removed group are kept with group 0, the same way orders lose a removed
             // area.
-            var sqlPessoa = $"UPDATE Pessoa SET CdGrupoPessoa = 0 WHERE CdGrupoPessoa IN ({String.Join(",", gruposPessoaNaoMais)});";
-            await dsAmbiente.Execute(sqlGrupoPessoa);
-            await dsPessoa.Execute(sqlPessoa);
+            await ExcluirAusentesNoServidor(gruposPessoaLocais.Select(s => s.CdGrupoPessoaExterno), listaGruposPessoaServidor.Select(s => s.CdGrupoPessoaExterno),
+                "GrupoPessoa", "CdGrupoPessoaExterno", async sql => await dsAmbiente.Execute(sql),
+                async codigos => await dsPessoa.Execute($"UPDATE Pessoa SET CdGrupoPessoa = 0 WHERE CdGrupoPessoa IN ({codigos});"));
         }
 
         private async Task DeletarComissoes(string url, IDataService<MovComissao> dsMovComissao)
@@ -104,28 +100,20 @@
 
             // Unlike the filtered tables, every local row is compared here, including any with
             // code zero or below, so a row absent from the server is always deleted.
-            var comissoesNaoMais = (await dsMovComissao.Query<MovComissao>("SELECT CdMovComissao FROM MovComissao")).Select(s => s.CdMovComissao)
-                .Except(listaComissoesServidor.Select(s => s.CdMovComissao)).ToList();
-
-            if (!comissoesNaoMais.Any())
-                return;
-
-            var sqlMovComissao = $"DELETE FROM MovComissao WHERE CdMovComissao IN ({String.Join(",", comissoesNaoMais)});";
-            await dsMovComissao.Execute(sqlMovComissao);
+            var comissoesLocais = await dsMovComissao.Query<MovComissao>("SELECT CdMovComissao FROM MovComissao");
+
+            await ExcluirAusentesNoServidor(comissoesLocais.Select(s => s.CdMovComissao), listaComissoesServidor.Select(s => s.CdMovComissao),
+                "MovComissao", "CdMovComissao", async sql => await dsMovComissao.Execute(sql));
         }
 
         private async Task DeletarMovCpr(string url, IDataService<MovCpr> dsMovCpr)
         {
             var listaMovCprServidor = await FetchData<MovCpr>(url + "mov_cpr_tablet?select=CdMovCpr");
 
-            var cprNaoMais = (await dsMovCpr.Query<MovCpr>("SELECT CdMovCpr FROM MovCpr")).Select(s => s.CdMovCpr)
-                .Except(listaMovCprServidor.Select(s => s.CdMovCpr)).ToList();
-
-            if (!cprNaoMais.Any())
-                return;
-
-            var sqlMovCpr = $"DELETE FROM MovCpr WHERE CdMovCpr IN ({String.Join(",", cprNaoMais)});";
-            await dsMovCpr.Execute(sqlMovCpr);
+            var cprLocais = await dsMovCpr.Query<MovCpr>("SELECT CdMovCpr FROM MovCpr");
+
+            await ExcluirAusentesNoServidor(cprLocais.Select(s => s.CdMovCpr), listaMovCprServidor.Select(s => s.CdMovCpr),
+                "MovCpr", "CdMovCpr", async sql => await dsMovCpr.Execute(sql));
         }
 
         private async Task DeletarProdutos(string url, IDataService<Produto> dsProduto)
@@ -134,60 +122,42 @@
 
             // Local codes come back through the cd_produto alias while server codes are read from
             // Produto.CdProdutoExterno; both sides must hold the same external code.
-            var produtosNaoMais = (await dsProduto.Query<ProdutoIdSincronizacao>("SELECT CdProdutoExterno AS cd_produto FROM Produto WHERE CdProdutoExterno > 0")).Select(s => s.cd_produto)
-                .Except(listaProdutos.Select(s => s.CdProdutoExterno)).ToList();
-
-            if (!produtosNaoMais.Any())
-                return;
-
-            var sqlProduto = $"DELETE FROM Produto WHERE CdProdutoExterno IN ({String.Join(",", produtosNaoMais)});";
-            await dsProduto.Execute(sqlProduto);
+            var produtosLocais = await dsProduto.Query<ProdutoIdSincronizacao>("SELECT CdProdutoExterno AS cd_produto FROM Produto WHERE CdProdutoExterno > 0");
+
+            await ExcluirAusentesNoServidor(produtosLocais.Select(s => s.cd_produto), listaProdutos.Select(s => s.CdProdutoExterno),
+                "Produto", "CdProdutoExterno", async sql => await dsProduto.Execute(sql));
         }
 
         private async Task DeletarEmails(string url, IDataService<Email> dsEmail)
         {
             var listaEmailsServidor = await FetchData<Email>(url + "email_tablet?select=CdEmail");
 
-            var emailsNaoMais = (await dsEmail.Query<Email>("SELECT CdEmail FROM Email")).Select(s => s.CdEmail)
-                .Except(listaEmailsServidor.Select(s => s.CdEmail)).ToList();
-
-            if (!emailsNaoMais.Any())
-                return;
-
-            var sqlEmail = $"DELETE FROM Email WHERE CdEmail IN ({String.Join(",", emailsNaoMais)});";
-            await dsEmail.Execute(sqlEmail);
+            var emailsLocais = await dsEmail.Query<Email>("SELECT CdEmail FROM Email");
+
+            await ExcluirAusentesNoServidor(emailsLocais.Select(s => s.CdEmail), listaEmailsServidor.Select(s => s.CdEmail),
+                "Email", "CdEmail", async sql => await dsEmail.Execute(sql));
         }
 
         private async Task DeletarSituacaoOrdemServico(string url, IDataService<SituacaoOrdemServico> dsSituacaoOs, IDataService<OrdemServico> dsOrdemServico)
         {
             var listaSituacaoOsServidor = await FetchData<SituacaoOrdemServico>(url + "situacao_os_tablet?select=CdSituacaoOrdemServico");
 
-            var situacoesOsNaoMais = (await dsSituacaoOs.Query<SituacaoOrdemServico>("SELECT CdSituacaoOrdemServico FROM SituacaoOrdemServico WHERE CdSituacaoOrdemServico > 0")).Select(s =>
-                    s.CdSituacaoOrdemServico)
-                .Except(listaSituacaoOsServidor.Select(s => s.CdSituacaoOrdemServico)).ToList();
-
-            if (!situacoesOsNaoMais.Any())
-                return;
-
-            var sqlSitOs = $"DELETE FROM SituacaoOrdemServico WHERE CdSituacaoOrdemServico IN ({String.Join(",", situacoesOsNaoMais)});";
+            var situacoesOsLocais = await dsSituacaoOs.Query<SituacaoOrdemServico>("SELECT CdSituacaoOrdemServico FROM SituacaoOrdemServico WHERE CdSituacaoOrdemServico > 0");
+
             // Service orders with a removed status are kept and reset to status 0.
-            var sqlOs = $"UPDATE OrdemServico SET CdSituacaoOrdemServico = 0 WHERE CdSituacaoOrdemServico IN ({String.Join(",", situacoesOsNaoMais)});";
-            await dsSituacaoOs.Execute(sqlSitOs);
-            await dsOrdemServico.Execute(sqlOs);
+            await ExcluirAusentesNoServidor(situacoesOsLocais.Select(s => s.CdSituacaoOrdemServico), listaSituacaoOsServidor.Select(s => s.CdSituacaoOrdemServico),
+                "SituacaoOrdemServico", "CdSituacaoOrdemServico", async sql => await dsSituacaoOs.Execute(sql),
+                async codigos => await dsOrdemServico.Execute($"UPDATE OrdemServico SET CdSituacaoOrdemServico = 0 WHERE CdSituacaoOrdemServico IN ({codigos});"));
         }
 
         private async Task DeletarVeiculos(string url, IDataService<Veiculo> dsVeiculo)
         {
             var listaVeiculoServidor = await FetchData<Veiculo>(url + "veiculo_tablet?select=CdVeiculoExterno");
 
-            var veiculosNaoMais = (await dsVeiculo.Query<Veiculo>("SELECT CdVeiculoExterno FROM Veiculo WHERE CdVeiculoExterno > 0")).Select(s => s.CdVeiculoExterno)
-                .Except(listaVeiculoServidor.Select(s => s.CdVeiculoExterno)).ToList();
-
-            if (!veiculosNaoMais.Any())
-                return;
-
-            var sqlVeiculo = $"DELETE FROM Veiculo WHERE CdVeiculoExterno IN ({String.Join(",", veiculosNaoMais)});";
-            await dsVeiculo.Execute(sqlVeiculo);
+            var veiculosLocais = await dsVeiculo.Query<Veiculo>("SELECT CdVeiculoExterno FROM Veiculo WHERE CdVeiculoExterno > 0");
+
+            await ExcluirAusentesNoServidor(veiculosLocais.Select(s => s.CdVeiculoExterno), listaVeiculoServidor.Select(s => s.CdVeiculoExterno),
+                "Veiculo", "CdVeiculoExterno", async sql => await dsVeiculo.Execute(sql));
         }
 
         /// <summary>
